The apply tests cover only one combination of the two check boxes, 823 unchecked and 824 checked, and only one brightness step. Nothing checks that leaving 824 unchecked stores the choices in profile A without switching the devices or activating profile B. Nothing checks that the rule of storing a brightness one below the step shown holds for every step from 1/8 to 8/8. Both should be pinned down, because a controller that switched devices when told not to, or that mapped the end steps wrongly, would pass today.

The single apply test sets three grid cells, unchecks 823, checks 824 and clicks 825. It then asserts the profile A values, ConfirmationDialog "NO", profile B's IsActive "YES", the changed device properties and the summary row in grid 841. That is the path where everything changes at once. The quieter path, where the user stores choices for the hardware button but does not want the devices switched right now, is never exercised. That path is the one where a bug is easy to miss, because an accidental switch looks like success.

The store-one-below rule for brightness rests on two data points: "Brightness 3/8" is stored as "2", and a stored "0" reloads as "Brightness 1/8" after restoring the defaults. The ends of the range are the likely places for an off-by-one in the controller's mapping. 8/8 must become "7" and 1/8 must become "0". Only a check across all eight steps says the mapping is a plain shift and not a lookup with a hole in it.

I want three things. The first is a fact for applying with 823 checked and 824 unchecked. The second is a theory over the eight brightness steps. The third is a little support so that neither new test copies the check-box and click sequence or the device read. Today, setting 823, setting 824 and clicking 825 are three lines written inline. I give them a helper that takes the two check-box states as booleans and presses the button. The existing test then calls it with false and true, which says the same thing in one line, and its comment about what each box means stays above the call. The device reads, devices.getPropertyValueByName, get a short helper next to InProfileA, so profile values and live device values read side by side in the asserts. The header comment names InProfileA, so I extend it to name the new reader and the apply helper, keeping it true.

For the new fact I capture the WLAN Status and Monitor brightness of the devices themselves before applying, rather than writing the seed's values as literals. The test then asserts that they are unchanged afterwards, and it does not depend on what the seed happens to hold for the live devices. The WLAN and Monitor 1 cells are set as in the existing test, "Switch off" for WLAN and "Brightness 3/8" for Monitor 1, and I call the helper with true and false. I pass true for 823 explicitly rather than relying on the box's state after construction, so the test says what it means.

What the fact asserts follows the existing test with the two switches flipped. The label 842 still reads "The settings have been applied.". Profile A still stores "DisabledInAp" and "2", because the profile is written whatever 824 says. ConfirmationDialog reads "YES", the counterpart of the "NO" that the unchecked box gives. Profile B's IsActive reads "NO", the counterpart of "YES". The device properties equal the captured values. The summary row for WLAN 1 in grid 841 still shows the state "On" where the switching test shows "Off". The "NO" for profile B is the one value I infer rather than read off a symmetric assertion. Probably the controller writes the flag both ways, and the test is meant to hold it to that.

Take the WLAN row as an example input. Today a correct controller and one that ignores 824 and always switches both pass, because the only test checks 824. Under the new fact, the second controller would make Now("WLAN 1", "Status") return "DisabledInAp" instead of the captured value, and the summary state would read "Off". Either assert fails.

The theory takes the step as an int through eight InlineData rows. For each step it sets Monitor 1's action cell to "Brightness " + step + "/8" and applies with false and true, the same combination the existing test already proves works. It then asserts that profile A and the device both hold step minus one. For step 8 the choice "Brightness 8/8" must store "7" in the profile and on the device. For step 1 the choice "Brightness 1/8" must store "0", which matches what restoring the defaults writes and the grid reloads as 1/8. I format the expected number with CultureInfo.InvariantCulture. The thread runs en-US anyway, but the stored value is a protocol string, not a display text, so the invariant form says so. CultureInfo is already imported.

I considered also asserting that grid 821 shows the chosen step again after applying. The default-settings test shows the grid reloading after a restore, but I cannot be sure that apply reloads it too, and a reload check belongs to a different behaviour. I keep the theory on the mapping into the store and onto the device.

I also considered folding the no-switch case into the existing test as a second half. Each test starts from a fresh copy of the seed, though, and the second apply would start from state the first one changed, so the asserts about unchanged devices would mean less. A separate fact keeps each path on the seed.

Nothing in the existing test's checks is loosened. Its two device asserts read through the new helper, and they compare the same values, "DisabledInAp" and "2", for the same devices and properties. The new theory runs eight times, each through the full constructor and Dispose. That is the same cost as the other tests and restores the seed after each step.

The names the program relies on do not change: the class, the existing test methods, InProfileA, Item and Row stay as they are. The helpers are private to the test class. The only thing a runner notices is one new fact and eight new theory cases.

@@ -4,7 +4,8 @@
  * data file and switches to en-US. It builds the view with a ControllerPSU over a ProcessLayer
  * named from the German file, shows it and pumps messages once. Dispose closes the window if still
  * open, restores the culture and copies the seed again. InProfileA reads what applying stored in
- * the "Button 4 pressed A" profile.
+ * the "Button 4 pressed A" profile, and Now reads a property of the device itself. Apply sets the
+ * two check boxes 823 and 824 and presses the apply button 825.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +83,24 @@
             return devices.getPropertyValueByPropertyNameOfEventProfile("Button 4 pressed A", device, property);
         }
 
+        /// <summary>
+        /// Reads a property of the device itself, which only switching now changes.
+        /// </summary>
+        string Now(string device, string property)
+        {
+            return devices.getPropertyValueByName(device, property);
+        }
+
+        /// <summary>
+        /// Sets the confirmation box 823 and the switch-now box 824, then presses button 825.
+        /// </summary>
+        void Apply(bool confirm, bool switchNow)
+        {
+            Item<CheckBox>(823).Checked = confirm;
+            Item<CheckBox>(824).Checked = switchNow;
+            Item<Button>(825).PerformClick();
+        }
+
         [Fact]
         public void WindowListsTheDevicesOfThePowerSavingClassesWithTheirStates()
         {
@@ -109,12 +128,10 @@
             Row(grid, "WLAN 1").Cells["action"].Value = "Switch off";
             Row(grid, "Bluetooth 1").Cells["action"].Value = "No action";
             Row(grid, "Monitor 1").Cells["action"].Value = "Brightness 3/8";
-            Item<CheckBox>(823).Checked = false;
-            Item<CheckBox>(824).Checked = true;
             // Button 825 applies the grid and both check boxes. With 823 unchecked,
             // ConfirmationDialog becomes NO; with 824 checked, profile B becomes active and the
             // devices are switched now.
-            Item<Button>(825).PerformClick();
+            Apply(false, true);
 
             Assert.Equal("The settings have been applied.", Item<Label>(842).Text);
             // "Switch off" is stored as DisabledInAp, and "No action" as an empty Status.
@@ -125,11 +142,35 @@
             Assert.Equal("NO", devices.getAttributeValueByAttributeNameOfEventProfile("Button 4 pressed A", "ConfirmationDialog"));
             Assert.Equal("YES", devices.getAttributeValueByAttributeNameOfEventProfile("Button 4 pressed B", "IsActive"));
             // Because 824 was checked, the devices themselves change too, not only the profile.
-            Assert.Equal("DisabledInAp", devices.getPropertyValueByName("WLAN 1", "Status"));
-            Assert.Equal("2", devices.getPropertyValueByName("Monitor 1", "Brightness"));
+            Assert.Equal("DisabledInAp", Now("WLAN 1", "Status"));
+            Assert.Equal("2", Now("Monitor 1", "Brightness"));
             DataGridViewRow summary = Row(Item<DataGridView>(841), "WLAN 1");
             Assert.Equal("Off", summary.Cells["state"].Value);
             Assert.Equal("Switch off", summary.Cells["action"].Value);
+        }
+
+        [Fact]
+        public void ApplyingWithoutSwitchingNowOnlyChangesTheProfile()
+        {
+            // The devices' own values are captured first, so the test does not rest on the seed.
+            string wlanBefore = Now("WLAN 1", "Status");
+            string monitorBefore = Now("Monitor 1", "Brightness");
+            DataGridView grid = Item<DataGridView>(821);
+            Row(grid, "WLAN 1").Cells["action"].Value = "Switch off";
+            Row(grid, "Monitor 1").Cells["action"].Value = "Brightness 3/8";
+            // With 823 checked, ConfirmationDialog becomes YES; with 824 unchecked, profile B
+            // stays inactive and the devices are left as they are.
+            Apply(true, false);
+
+            Assert.Equal("The settings have been applied.", Item<Label>(842).Text);
+            // The profile is written whether or not the devices are switched now.
+            Assert.Equal("DisabledInAp", InProfileA("WLAN 1", "Status"));
+            Assert.Equal("2", InProfileA("Monitor 1", "Brightness"));
+            Assert.Equal("YES", devices.getAttributeValueByAttributeNameOfEventProfile("Button 4 pressed A", "ConfirmationDialog"));
+            Assert.Equal("NO", devices.getAttributeValueByAttributeNameOfEventProfile("Button 4 pressed B", "IsActive"));
+            Assert.Equal(wlanBefore, Now("WLAN 1", "Status"));
+            Assert.Equal(monitorBefore, Now("Monitor 1", "Brightness"));
+            Assert.Equal("On", Row(Item<DataGridView>(841), "WLAN 1").Cells["state"].Value);
         }
 
         [Fact]
@@ -152,6 +193,26 @@
             DataGridView grid = Item<DataGridView>(821);
             Assert.Equal("No action", Row(grid, "WLAN 1").Cells["action"].Value);
             Assert.Equal("Brightness 1/8", Row(grid, "Monitor 1").Cells["action"].Value);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void EveryBrightnessStepIsStoredOneBelowTheStepShown(int step)
+        {
+            Row(Item<DataGridView>(821), "Monitor 1").Cells["action"].Value = "Brightness " + step + "/8";
+            // The same check boxes as the apply test, so the profile and the device both change.
+            Apply(false, true);
+            // The stored value is a protocol string, so it is written without the thread's culture.
+            string stored = (step - 1).ToString(CultureInfo.InvariantCulture);
+            Assert.Equal(stored, InProfileA("Monitor 1", "Brightness"));
+            Assert.Equal(stored, Now("Monitor 1", "Brightness"));
         }
 
         [Fact]
